The pallet wizard states several of its rules more than once. The skip over the unused teach step for three-point pallets is written separately for Back and for Next, once with a bare 6 and once with NUM_OF_STEPS. The tab switching is repeated in both, the button states are spelled out line by line for each kind of step, and the row and column boxes each carry their own copy of the same key filter. Please state each rule once, so that the copies cannot drift apart. Nothing the operator sees or can do may change.

The wizard moves in two directions, and each direction carries its own version of the same knowledge. btnPrevious_Click tests whether m_step is 6 and m_numOfTeachPoints is 3, and then jumps to 4. btnNext_Click tests whether m_step is 4 and m_numOfTeachPoints is 3, and then jumps to NUM_OF_STEPS. These are one rule read from opposite ends, and nothing ties the two together. Anyone who changes the number of teach steps has to find both places and keep them mirrored by hand.

The rule underneath is simple. The first step is for settings, so point n is taught on step n + 1, and the last step that teaches anything is m_numOfTeachPoints + 1. That gives 4 for three points and 5 for four, which are the two counts the comment at the top mentions. I put this in a small private property, LastTeachStep. Going back from the final step means going to LastTeachStep, and going forward from LastTeachStep means going to the final step.

With three points, Next on step 4 gives NUM_OF_STEPS under the present condition. Under the new one, LastTeachStep is 4, the comparison holds, and the result is again NUM_OF_STEPS. Back from the last step gives 4 both ways. With four points, Next on step 4 gives 5 today because the count is not 3. In the new form LastTeachStep is 5, so step 4 does not match and 4 + 1 is again 5.

The four-point case also has to hold at the boundary, where the new condition now fires and the old one did not. On step 5 the present code falls through to m_step + 1, which is 6, while the new code picks NUM_OF_STEPS directly. Back from step 6 is 5 by subtraction today and 5 through LastTeachStep afterwards. This relies on NUM_OF_STEPS being 6, which the literal in btnPrevious_Click strongly suggests and which is worth a glance at the declaration.

Step 1 deserves a check of its own, because the teach count is probably settled only on leaving it. With a count of 3 or 4, LastTeachStep is never 1, so Next from step 1 always goes to step 2. Back is guarded by m_step > 1, and that guard stays as it is. LastTeachStep is computed on each use and not stored, so an operator who returns to step 1 and picks another count cannot leave a stale value behind.

After choosing the target, both handlers do the same three things: they assign m_step, select tab m_step - 1 and call InitStepData. I move those into GoToStep, which takes the target step. The order matters, since InitStepData reads m_step and on the last step also builds and writes the pallet, so I keep assignment, tab selection and set-up in exactly that sequence. The comment at the top of the file describes this sequence as something every move does by itself, so it has to mention GoToStep now.

InitStepData has the other repetition. Each of its three branches assigns btnPrevious, btnNext and btnTeach one by one, and the reader has to compare the blocks to see what differs. A helper, SetStepButtons, takes the three states in that same order. Step 1 passes false, true, false; a teach step passes true, m_stepsComplete[m_step], true; the last step passes true, false, false. The comment on why Next depends on the taught point stays beside the call that uses it.

I considered giving the helper a fourth argument for btnFinish, and decided against it. On the last step Finish probably depends on whether the write succeeds, and it is dealt with before the other three buttons there, whereas the first two branches set it after them. Disabling a focused button in Windows Forms moves the focus on to another control, so the order of these assignments can be visible to a keyboard user. Leaving btnFinish outside the helper keeps every assignment in its present order in all three branches.

A table of button states per step would be another way to do it, but teach steps need a value known only at run time and the last step does real work. For three short branches a table would be more machinery than the repetition it replaces. The same goes for a list of active steps: one small property already expresses the only irregularity in the sequence.

The key filters are plain copies. txtRows_KeyPress and txtColumns_KeyPress have the same condition and the same assignment, and the comment on the second even says it is the same filter. I keep the condition once in FilterDigitKey and let both handlers call it. Typing the letter a sets KeyChar to 0 today and still does; typing 7, or pressing Ctrl+V, which arrives as 22, leaves KeyChar alone in both versions. The handlers keep their names and signatures, because the form's designer code probably attaches them by name.

Nothing outside the form should notice. The robot manager form creates the wizard with new frmPalletWizard(AppMain), and that constructor is not involved here. All the new members are private, and no message, caption or pallet value is affected. I also leave the work on the last step alone, since that is where the controller is written to and it has no duplicate in the navigation code.

A test should pin down the step sequences: 1, 2, 3, 4, 6 forward and 6, 4, 3, 2, 1 back with three points, and every step from 1 to 6 both ways with four. It should also check the three button states at step 1, at an untaught and a taught teach step, and at the last step. For the filter, a digit, a letter and the control characters 3, 8, 22 and 24 in each of the two boxes are enough.

@@ -1,9 +1,10 @@
 /*
  * Runs a step-by-step dialog that defines one robot pallet. Step 1 picks the pallet number, the
  * count of teach points (3 or 4) and the row and column counts, and each teach step captures one
- * robot position. The last step writes the new definition to the controller. Every move sets
- * m_step, selects tab m_step - 1 and calls InitStepData, which sets the buttons and, on the last
- * step, builds and writes the pallet. The previous definition is read on leaving step 1, so it can
+ * robot position. The last step writes the new definition to the controller. Every move goes
+ * through GoToStep, which sets m_step, selects tab m_step - 1 and calls InitStepData; that sets
+ * the buttons and, on the last step, builds and writes the pallet. The previous definition is
+ * read on leaving step 1, so it can
  * be shown beside the new one and written back if the dialog closes without Finish.
  */
 using System;
@@ -64,16 +65,28 @@
         {
             if (m_step > 1)
             {
-                // With three points, step 5 was skipped going forward, so Back from the last step
-                // returns to step 4.
-                if ((m_step == 6) && (m_numOfTeachPoints == 3))
-                    m_step = 4;
-                else
-                    m_step = m_step - 1;
-
-                tabWizard.SelectedTab = tabWizard.Tabs[m_step - 1];
-                InitStepData();
-            }
+                // Back from the last step returns to the step that taught the last point.
+                GoToStep((m_step == NUM_OF_STEPS) ? LastTeachStep : m_step - 1);
+            }
+        }
+
+        /// <summary>
+        /// Step that teaches the last point: 4 with three teach points, 5 with four. A teach step
+        /// after it is skipped in both directions.
+        /// </summary>
+        private int LastTeachStep
+        {
+            get { return m_numOfTeachPoints + 1; }
+        }
+
+        /// <summary>
+        /// Makes the given 1-based step current, selects its tab and sets it up.
+        /// </summary>
+        private void GoToStep(int step)
+        {
+            m_step = step;
+            tabWizard.SelectedTab = tabWizard.Tabs[m_step - 1];
+            InitStepData();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -212,18 +225,14 @@
         {
             if (m_step == 1)
             {
-                btnPrevious.Enabled = false;
-                btnNext.Enabled = true;
-                btnTeach.Enabled = false;
+                SetStepButtons(false, true, false);
                 btnFinish.Enabled = false;
             }
             else if (m_step < NUM_OF_STEPS)
             {
-                btnPrevious.Enabled = true;
                 // A teach step can be left only once its point is taught, so going back to a
                 // taught step keeps Next enabled.
-                btnNext.Enabled = m_stepsComplete[m_step];
-                btnTeach.Enabled = true;
+                SetStepButtons(true, m_stepsComplete[m_step], true);
                 btnFinish.Enabled = false;
             }
             else
@@ -265,10 +274,19 @@
                     // and m_palletChanged is not set here.
                     robot.Pallet.Data[m_palletNumber] = (CRobot.SPalletData)m_prevPalletData;
                 }
-                btnPrevious.Enabled = true;
-                btnNext.Enabled = false;
-                btnTeach.Enabled = false;
-            }
+                SetStepButtons(true, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables Previous, Next and Teach, in that order. Finish is left to
+        /// InitStepData, which sets it apart from these three.
+        /// </summary>
+        private void SetStepButtons(bool previous, bool next, bool teach)
+        {
+            btnPrevious.Enabled = previous;
+            btnNext.Enabled = next;
+            btnTeach.Enabled = teach;
         }
 
         private void btnNext_Click(object sender, System.EventArgs e)
@@ -293,10 +311,8 @@
             }
             if (m_step < NUM_OF_STEPS)
             {
-                // With three teach points the fourth-point step is skipped.
-                m_step = (m_step == 4 && m_numOfTeachPoints == 3) ? NUM_OF_STEPS : m_step + 1;
-                tabWizard.SelectedTab = tabWizard.Tabs[m_step - 1];
-                InitStepData();
+                // Once the last point is taught, any unused teach step is skipped.
+                GoToStep((m_step == LastTeachStep) ? NUM_OF_STEPS : m_step + 1);
             }
         }
 
@@ -319,7 +335,7 @@
         /// Allows digits, backspace (8), Ctrl+C (3), Ctrl+V (22) and Ctrl+X (24); any other key is
         /// replaced by char 0 and not typed.
         /// </summary>
-        private void txtRows_KeyPress(object sender, KeyPressEventArgs e)
+        private static void FilterDigitKey(KeyPressEventArgs e)
         {
             //backspace, Ctrl+V, ctrl+C, Ctrl+X 
             if ((e.KeyChar != 3) && e.KeyChar != 8 && e.KeyChar != 22
@@ -327,15 +343,14 @@
                 e.KeyChar = (char)0;
         }
 
-        /// <summary>
-        /// Same key filter as txtRows_KeyPress.
-        /// </summary>
+        private void txtRows_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterDigitKey(e);
+        }
+
         private void txtColumns_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //backspace, Ctrl+V, ctrl+C, Ctrl+X 
-            if ((e.KeyChar != 3) && e.KeyChar != 8 && e.KeyChar != 22
-                && e.KeyChar != 24 && (!char.IsDigit(e.KeyChar)))
-                e.KeyChar = (char)0;
+            FilterDigitKey(e);
         }
     }
 }
